Assigning Acc_PriceList or ERP_Product on a price line also changes PriceListId or ProductId, but PropertyChanged names only the reference. Anything that watches the key, such as a bound grid column, keeps the old number. PropertyChanged should also be raised for the key whenever its value really changes this way, clearing to null included, and stay silent about the key when the number is the same.

Both association setters do two jobs at the end: they store the reference, then write the key field directly, either from value.Id or as default(int). After that they raise PropertyChanged once, with the name of the reference. The direct write is deliberate, because the comment beside it says it goes around the PriceListId guard, but it goes around the key's events too. So the key takes a new value that no listener hears about by name, and a binding on PriceListId or ProductId has no reason to read it again.

Take a detail whose _PriceListId is 3 and assign it a list whose Id is 7. Today the field becomes 7 and the only PropertyChanged from the end of the setter says "Acc_PriceList", so a column showing the key still displays 3. With the new lines the same event comes first, followed by one that says "PriceListId". Setting ERP_Product to null on a detail with _ProductId 12 is the same story: the field drops to 0 with only "ERP_Product" announced, and afterwards "ProductId" is announced as well.

Going through the public key property instead would look tidier, but the reference is already stored by then, and the guard mentioned in the comment probably throws once a reference is assigned. Raising the key event unconditionally is simpler still, but it would report a change that never happened. A detail that already holds 7 and is then given the list with Id 7 has the same key before and after. I therefore remember the key just before the branch that writes it and compare afterwards. A list that is not yet inserted has Id 0, so a new detail whose key is also 0 raises nothing extra either.

I keep the reference event where it is and send the key event after it, so existing listeners get what they get now, in the same place, with at most one more event behind it. By then both fields are written, so a handler for either name sees a matching pair. I add no second PropertyChanging, since one that names no property is probably sent at the top of each setter before anything is written; that is worth confirming. The comment saying the key is copied without its events has to change, because it would no longer be true.

The client code that builds details from PriceListId and ProductId alone never assigns the references, so it is unaffected. The parent list's handlers do assign Acc_PriceList, to itself or to null, so taking a detail out of a list should now announce the key falling to 0 too. Tests should record the PropertyChanged names for each association in three cases: a move to a parent with a different Id, a clear to null from a nonzero key, and a first assignment whose Id equals the key already held. The first two expect the reference name and then the key name, the third the reference name alone.

@@ -222,11 +222,13 @@
 					// attach handler, which assigns this same list back here and returns at once
 					// because nothing differs.
 					this._Acc_PriceList.Entity = value;
+					int previousPriceListId = this._PriceListId;
 					if ((value != null))
 					{
 						value.Acc_PriceListDetails.Add(this);
-						// The key is copied straight into the field, without the PriceListId guard
-						// or its events. A list not yet inserted still has Id 0.
+						// The key is copied straight into the field, without the PriceListId
+						// guard. Its change is announced below, once key and reference agree.
+						// A list not yet inserted still has Id 0.
 						this._PriceListId = value.Id;
 					}
 					else
@@ -234,6 +236,13 @@
 						this._PriceListId = default(int);
 					}
 					this.SendPropertyChanged("Acc_PriceList");
+					// The PriceListId setter did not run, so listeners on the key are told from
+					// here. A key that already held the new list's Id has not changed and stays
+					// silent.
+					if ((this._PriceListId != previousPriceListId))
+					{
+						this.SendPropertyChanged("PriceListId");
+					}
 				}
 			}
 		}
@@ -262,6 +271,7 @@
 						previousValue.Acc_PriceListDetails.Remove(this);
 					}
 					this._ERP_Product.Entity = value;
+					int previousProductId = this._ProductId;
 					if ((value != null))
 					{
 						value.Acc_PriceListDetails.Add(this);
@@ -272,6 +282,12 @@
 						this._ProductId = default(int);
 					}
 					this.SendPropertyChanged("ERP_Product");
+					// ProductId is written directly above, so its change is announced here too,
+					// and only when the number differs.
+					if ((this._ProductId != previousProductId))
+					{
+						this.SendPropertyChanged("ProductId");
+					}
 				}
 			}
 		}
